Fix two faults in how the database list behaves when a query is run on multiple databases. Confirming the list forgets every remembered database that was not in it. A system database chosen while ShowSystemDbs was on, or a database that only another server has, has to be ticked again next time. Confirming with nothing ticked also opens a blank query window, unless ScriptInNewWindowForEveryDb is set. Databases that the list leaves out should stay remembered. Unticking a listed one should still forget it, and an empty choice should open no window in either mode.

The method reads the query text, fills a CheckedListBox with the server's databases, ticks those found in DBSaves, shows the dialog and writes the ticked names back. Both faults come after OK. The save calls DBSaves.Clear and then adds list.CheckedItems, so the saved set becomes exactly what was ticked in this one list. Then the pieces are built and handed to a loop that takes for granted that there is at least one.

The save is wrong because the list is only a partial view of what DBSaves can hold. Its names come from the current connection's server, and when ShowSystemDbs is 0 the four names in SystemDatabases are filtered out as well. DBSaves is a flat set of names with no server attached. A name missing from CheckedItems can therefore mean that the user unticked it, or that the user was never asked about it. The present code treats both as unticked.

A concrete case: DBSaves holds master and Sales, ShowSystemDbs is 0, and the server has Orders and Sales besides its system databases. The list offers Orders and Sales, with Sales ticked. The user also ticks Orders and confirms. Today DBSaves ends up as Orders, Sales, and master is gone although it never appeared. With the new code the names that were not offered are put aside first, so the result is master, Orders, Sales. If the user unticks Sales instead, it is dropped in both versions, which is right, because that was an actual answer.

The same thing happens between servers. With Sales remembered from one server and a connection to another that only has Orders, ticking Orders leaves just Orders today. Going back to the first server then shows Sales unticked. After the change DBSaves holds Sales, Orders, and Sales is ticked again where it exists.

The blank window comes from the loop's source expression. With ScriptInNewWindowForEveryDb at 0, the loop runs over a new list holding string.Concat(pieces). For no pieces that is one empty string, not an empty list, so OpenNewWindow is called once with an empty script. With the setting non-zero the loop runs over pieces itself and opens nothing. The new code returns when the chosen list has a Count of 0, before any pieces are built, so both modes agree. With one or more names chosen, the loop gets the same pieces in the same order as before.

To tell unticked from not offered, the save needs the names that the list was filled with. Today they exist only as a lazy query inside the foreach header. I give that filter its own method, GetOfferedDatabases, which returns a real list, so the fill and the save work from the same names and the server is asked only once. The condition keeps its meaning: every database when ShowSystemDbs is not 0, otherwise all but those in SystemDatabases.

The dialog has three outcomes that matter here: cancelled, confirmed with nothing, and confirmed with names. I move it into ChooseDatabases, which returns null for the first and a list for the other two. The caller then shows the difference plainly: null leaves without saving, as cancelling does now, while an empty list is still saved and only then stops. It also means the ticked names are read once, while the dialog that owns the list is still alive. At present CheckedItems is read twice after the using block has disposed the form. I keep ChooseDatabases an instance method because it uses Host, which probably comes from the base class.

I considered disabling the OK button while nothing is ticked. That would prevent the blank window, but it would also take away the one way this dialog offers to clear the ticks of the listed databases. Confirming an empty list is a meaningful answer about what to remember, just not a request for a window. Storing names per server would be more exact still, but it would change what DBSaves contains and leave existing settings to be converted, which is far more than this fault calls for.

RememberDatabases has one trap. The names to keep are a query over DBSaves, and DBSaves is cleared a line later. If the query stayed lazy it would run after the Clear and find nothing, which would bring the fault straight back. The ToList before the Clear is therefore essential, and I leave a comment there saying so. Duplicates are not a new concern: the kept names are by definition outside the offered list and the chosen ones are inside it, so the two groups cannot overlap.

Some behaviour follows from the flat set and stays as it is. If two servers both have a Sales database, unticking it on one forgets it for the other too. A new consequence is that a database dropped from its server stays in DBSaves, since no list will offer it again. That costs one unused string and has no effect on what runs, because pieces are built only from ticked names. I accept that over losing live choices.

Nothing outside this flow has to move. GetDatabases and OnDatabase are also used by the report builder, so I leave both exactly as they are and put the system database filter in the new method rather than in GetDatabases, where it would shorten the list that the report works from. The method's summary gains a sentence on the empty choice, and the new methods carry their own.

A test should pin down the saving rule above all: a saved name that was not offered survives, an offered name left unticked goes, and a newly ticked one is added. The case with nothing ticked deserves checks with ScriptInNewWindowForEveryDb at 0 and at 1, expecting no call to OpenNewWindow and the unoffered names still in DBSaves. Cancelling should leave DBSaves untouched. The dialog itself probably needs checking by hand, including that the remembered databases come up ticked.

@@ -34,7 +34,8 @@
 	/// <summary>
 	/// Runs the active query's text on the databases chosen in a list (kept in DBSaves; system
 	/// databases listed only with ShowSystemDbs): each database's piece goes into one new window,
-	/// or into a window of its own with ScriptInNewWindowForEveryDb.
+	/// or into a window of its own with ScriptInNewWindowForEveryDb. No window opens when no
+	/// database is chosen.
 	/// </summary>
 	private bool RunOnMultipleDatabases()
 	{
@@ -42,8 +43,27 @@
 		UIConnectionInfo connection = Host.Ide.CurrentConnection;
 		EnvDTE.TextDocument document = Host.GetTextDocument(Host.DTE.ActiveWindow);
 		string query = document.Selection.Text != "" ? document.Selection.Text : document.StartPoint.CreateEditPoint().GetText(document.EndPoint);
+		List<string> offered = GetOfferedDatabases(connection, settings);
+		List<string> chosen = ChooseDatabases(offered, settings);
+		if (chosen == null)
+			return true;
+		RememberDatabases(settings, offered, chosen);
+		if (chosen.Count == 0)
+			return true;
+		List<string> pieces = chosen.Select(database => new ScriptBuilder(connection.ServerName, database).BuildScript(query, true, true)).ToList();
+		foreach (string script in settings.ScriptInNewWindowForEveryDb != 0 ? pieces : new List<string> { string.Concat(pieces) })
+			Host.Ide.OpenNewWindow(connection, script);
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the user tick databases in a list, where the remembered ones start out ticked.
+	/// Null when the list is cancelled, empty when it is confirmed with nothing ticked.
+	/// </summary>
+	private List<string> ChooseDatabases(List<string> offered, RunScriptOnMultipleTargetsSettings settings)
+	{
 		var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
-		foreach (string database in GetDatabases(connection).Where(name => settings.ShowSystemDbs != 0 || !SystemDatabases.Contains(name)))
+		foreach (string database in offered)
 			list.Items.Add(database, settings.DBSaves.Contains(database));
 		using (var dialog = new Form { Text = "Run on databases", ClientSize = new Size(300, 300), StartPosition = FormStartPosition.CenterParent })
 		{
@@ -51,15 +71,9 @@
 			dialog.Controls.AddRange(new Control[] { list, ok });
 			dialog.AcceptButton = ok;
 			if (dialog.ShowDialog(Host.MainWindow) != DialogResult.OK)
-				return true;
+				return null;
+			return list.CheckedItems.Cast<string>().ToList();
 		}
-		settings.DBSaves.Clear();
-		settings.DBSaves.AddRange(list.CheckedItems.Cast<string>().ToArray());
-		settings.Save();
-		List<string> pieces = list.CheckedItems.Cast<string>().Select(database => new ScriptBuilder(connection.ServerName, database).BuildScript(query, true, true)).ToList();
-		foreach (string script in settings.ScriptInNewWindowForEveryDb != 0 ? pieces : new List<string> { string.Concat(pieces) })
-			Host.Ide.OpenNewWindow(connection, script);
-		return true;
 	}
 
 	/// <summary>
@@ -89,6 +103,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Keeps the chosen databases in DBSaves. The list answers only for the databases it offered,
+	/// so any other name (another server's, or a hidden system database) stays remembered.
+	/// </summary>
+	private static void RememberDatabases(RunScriptOnMultipleTargetsSettings settings, List<string> offered, List<string> chosen)
+	{
+		// Must be a list before Clear: a lazy query would run afterwards and find nothing.
+		List<string> notOffered = settings.DBSaves.Cast<string>().Where(name => !offered.Contains(name)).ToList();
+		settings.DBSaves.Clear();
+		settings.DBSaves.AddRange(notOffered.Concat(chosen).ToArray());
+		settings.Save();
+	}
+
 	/// <summary>SQL Server's own databases.</summary>
 	private static readonly string[] SystemDatabases = { "master", "model", "msdb", "tempdb" };
 
@@ -102,6 +129,15 @@
 		}
 	}
 
+	/// <summary>
+	/// The databases to choose from: all of the server's with ShowSystemDbs, otherwise all but
+	/// the system databases.
+	/// </summary>
+	private static List<string> GetOfferedDatabases(UIConnectionInfo connection, RunScriptOnMultipleTargetsSettings settings)
+	{
+		return GetDatabases(connection).Where(name => settings.ShowSystemDbs != 0 || !SystemDatabases.Contains(name)).ToList();
+	}
+
 	/// <summary>The connection to another database of a connection's server.</summary>
 	internal static UIConnectionInfo OnDatabase(UIConnectionInfo connection, string database)
 	{
